Discarding changes on a rogue-edited project file destroys the user's edits for good. The working copy, and the deleted copy of a file that is no longer in the repository, are removed from disk, and nothing is left to recover if the discard was a mistake. A caller should be able to discard and have every local file that gets deleted saved first in a folder of its choice, then learn where those files went. Nothing already in that folder may be overwritten, and a file that cannot be saved must not be deleted. An empty folder name is refused. The existing discard keeps behaving as it does.

DiscardChanges has two ways to end up deleting local files. When the repository no longer holds the file's id, it deletes the deleted copy and, if no repository entry holds Info.Path, the working copy too. When the id is still there and a backup exists, it deletes the working copy and copies the backup into its place. In each case the deletion is a plain File.Delete, so the content is gone afterwards.

That is the right meaning of discard, but it is harsh for this class. A rogue edit is, judging by the name, a change made without a checkout, so the server probably never received it. The local file may then be the only place where the work exists. A caller that wants a safety net today has to work out the paths and copy the files itself before calling DiscardChanges.

Doing that from outside is awkward, because which files are deleted depends on decisions taken inside the method. The working copy of a file that is gone from the repository survives if another entry has taken over its path, and the working copy of a file still in the repository survives if there is no backup. A caller would have to repeat those checks or save files that were never at risk. The method that decides to delete is the natural place to save.

I therefore move the body of DiscardChanges into a private DiscardLocalCopies, which takes a keepFolder argument. DiscardChanges calls it with null, which means that nothing is saved. A new public method, DiscardChangesKeepingCopy, takes the folder and returns the paths of the saved files. Both entry points share the same branches, so the rules about what is deleted cannot drift apart.

I prefer a separate method name to an optional parameter on DiscardChanges. The existing method is an override, so its signature has to match the base class, and its plain Task has no room for a result. The list of paths matters, because a user interface needs it to tell the user where the edits went. The factory that creates this class probably returns a broader type, so a caller may need a cast to reach the new method.

Take a file still in the repository whose working copy is C:\work\pump.dwg, with a backup present and an empty folder C:\kept. Under the present lines, pump.dwg is made writable, deleted and rewritten from the backup, and the edited bytes are lost. With DiscardChangesKeepingCopy given C:\kept, the edited bytes are first written to C:\kept\pump.dwg. The same restore then follows, and the returned list holds that one path.

Now suppose C:\kept already contains pump.dwg from an earlier discard. Overwriting it would destroy exactly the kind of content that this feature is meant to protect. GetUnusedPath therefore tries pump.dwg, then pump (1).dwg, then pump (2).dwg, until it finds a name that neither a file nor a directory uses. The target is opened with FileMode.CreateNew, so if another process takes the name in between, the call fails instead of overwriting.

The same numbering covers a case within a single call. For a file that has left the repository, both the deleted copy and the working copy can exist, and they may well share a file name. Saving both under one name would lose one of them. The deleted copy is handled first, so it takes the plain name and the working copy takes the numbered one, and the list returns them in that order.

The order of steps is the main safety property. Each save runs after the check that the file exists, but before its attributes are cleared and before File.Delete. If the folder cannot be created, the disk is full or the source is locked, the exception leaves that source file in place with its attributes untouched. An incomplete target file may remain in the folder after a failed write. I accept that, since the source is still there and the next attempt picks another name.

With two files to save, the first may already be saved and deleted when the second one fails. The caller then gets the exception instead of the list, but the first file is still in the chosen folder, and the second has not been deleted. Saving both files before deleting either would need the deletion conditions evaluated ahead of time, which would split the branches apart for a rare case.

The folder argument is checked before anything is touched. Null, an empty string and white space give an ArgumentException, because null is the internal signal for saving nothing. A mistaken null from a caller must not turn silently into an unprotected discard. The folder is also resolved with Path.GetFullPath at that point, so the returned paths are absolute even when the caller passes a relative folder.

One choice of folder can still cause trouble. The code after the deletion of the deleted copy goes on to look at the directory that held it, probably to clean it up, so saving into that same directory could get in its way. I state in the method's documentation that the folder should lie outside the folders that hold the file's local copies. Checking this in code would need a comparison of paths across links and letter case, which is more than this option deserves.

I considered saving the working copy only when its content differs from the backup, since an unchanged file is hardly worth keeping. That would mean computing checksums on every such discard, and it would make the result harder to explain. Saving every file that is about to be deleted is a simpler promise, at the cost of an occasional redundant copy. The copy goes through streams, as the restore does, so a read-only source does not produce a read-only saved file.

Tests should cover both branches with real temporary files. For the restore branch, they should check that the saved file has the edited bytes, that the working copy has the backup's bytes and is read-only, and that a missing backup gives an empty list and an untouched working copy. For a file gone from the repository, two local copies with the same name should yield two distinct saved files. Further tests should use a folder that already holds the name, a folder path that cannot be created, and an empty folder name, and should confirm that plain DiscardChanges saves nothing.

@@ -3,12 +3,14 @@
  * checks the file out on the server and turns the refreshed server info into a working copy from
  * the project, and discards local changes. Discarding takes one of two paths. If the file is no
  * longer in the repository, its local copies are deleted. Otherwise the working copy is restored
- * from the backup path. All local paths come from the inherited PathProvider, keyed by the user
- * and this file's Info.
+ * from the backup path. On request, each local file that a discard deletes is first saved to a
+ * folder chosen by the caller. All local paths come from the inherited PathProvider, keyed by the
+ * user and this file's Info.
  */
 namespace Mirilix.Studio.Client.SDK.Projects
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Threading;
   using System.Threading.Tasks;
@@ -120,6 +122,37 @@
 
     public override async Task DiscardChanges()
     {
+      await this.DiscardLocalCopies( null );
+    }
+
+    /// <summary>
+    /// Discards the local changes like DiscardChanges, but first saves every local file that is
+    /// about to be deleted to the given folder. Files already in that folder are never
+    /// overwritten. A file that cannot be saved is not deleted.
+    /// </summary>
+    /// <param name="folder">
+    /// The folder that receives the saved files. It is created when needed. It should lie outside
+    /// the folders that hold the local copies of this file.
+    /// </param>
+    /// <returns>
+    /// The full paths of the saved files. The list is empty when the discard deletes nothing.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> DiscardChangesKeepingCopy( string folder )
+    {
+      // Null would mean "save nothing" further down, so it is refused here.
+      if( string.IsNullOrWhiteSpace( folder ) )
+        throw new ArgumentException( "folder cannot be empty", "folder" );
+
+      return await this.DiscardLocalCopies( Path.GetFullPath( folder ) );
+    }
+
+    /// <summary>
+    /// Discards the local changes. Files are saved to keepFolder before they are deleted, unless
+    /// keepFolder is null. Returns the paths of the saved files.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> DiscardLocalCopies( string keepFolder )
+    {
+      var keptPaths = new List<string>();
       var workingCopyFilePath = await this.GetWorkingCopyPath();
 
       // Branches on whether the repository still holds this file's id.
@@ -131,6 +164,11 @@
         var localPath =this.GetDeletedCopyPath();
         if( File.Exists( localPath ) )
         {
+          if( keepFolder != null )
+          {
+            keptPaths.Add( await KeepCopy( localPath, keepFolder ) );
+          }
+
           // Read-only is cleared first, because File.Delete throws on a read-only file.
           File.SetAttributes( localPath, FileAttributes.Normal );
           File.Delete( localPath );
@@ -146,6 +184,11 @@
         {
           if( File.Exists( workingCopyFilePath ) )
           {
+            if( keepFolder != null )
+            {
+              keptPaths.Add( await KeepCopy( workingCopyFilePath, keepFolder ) );
+            }
+
             File.SetAttributes( workingCopyFilePath, FileAttributes.Normal );
             File.Delete( workingCopyFilePath );
           }
@@ -161,13 +204,18 @@
         {
           if( File.Exists( workingCopyFilePath ) )
           {
+            if( keepFolder != null )
+            {
+              keptPaths.Add( await KeepCopy( workingCopyFilePath, keepFolder ) );
+            }
+
             File.SetAttributes( workingCopyFilePath, FileAttributes.Normal );
             File.Delete( workingCopyFilePath );
           }
 
           if( !File.Exists( localPath ) )
           {
-            return;
+            return keptPaths;
           }
 
           using( var sourceStream = new FileStream( localPath, FileMode.Open, FileAccess.Read ) )
@@ -179,6 +227,44 @@
           File.SetAttributes( workingCopyFilePath, FileAttributes.ReadOnly );
         }
       }
+
+      return keptPaths;
+    }
+
+    /// <summary>
+    /// Copies a local file into the folder under an unused name and returns the path of the copy.
+    /// </summary>
+    private static async Task<string> KeepCopy( string sourcePath, string folder )
+    {
+      Directory.CreateDirectory( folder );
+      var keptPath = GetUnusedPath( folder, Path.GetFileName( sourcePath ) );
+
+      // CreateNew fails rather than overwrites if the name has been taken in the meantime.
+      using( var sourceStream = new FileStream( sourcePath, FileMode.Open, FileAccess.Read ) )
+      using( var keptStream = new FileStream( keptPath, FileMode.CreateNew ) )
+      {
+        await sourceStream.CopyToAsync( keptStream );
+      }
+
+      return keptPath;
+    }
+
+    /// <summary>
+    /// Returns a path in the folder that no file or directory uses yet. A number is added before
+    /// the extension when the plain name is taken, as in "name (1).ext".
+    /// </summary>
+    private static string GetUnusedPath( string folder, string fileName )
+    {
+      var baseName = Path.GetFileNameWithoutExtension( fileName );
+      var extension = Path.GetExtension( fileName );
+      var candidate = Path.Combine( folder, fileName );
+
+      for( var number = 1; File.Exists( candidate ) || Directory.Exists( candidate ); number++ )
+      {
+        candidate = Path.Combine( folder, baseName + " (" + number + ")" + extension );
+      }
+
+      return candidate;
     }
 
     public override Task<bool> Download( Stream stream, CancellationToken cancelToken, TimeSpan timeout,
